The job search panel has start and end dates for creation, last change and deletion. If a user fills in a pair the wrong way round, with the start later than the end, the panel passes it on as typed, and the search most likely finds nothing without saying why. A reversed pair should search the period between the two dates, for all three ranges. Leave the typed dates in the fields as they are, and keep one-sided, empty and correctly ordered ranges as they work today. Resetting and Clear must still empty all six fields, from one shared list instead of two copies.

am_BuildFilter passes each pair of date fields straight into am_AddRangeWhereClause: the entity property first, then the start field's ap_Value, then the end field's ap_Value, then true. Nothing in those lines compares the two values. Whatever the user types as start becomes the lower argument, even when it is the later date.

A range clause with a later start than end probably turns into a condition that no record can satisfy, because a date-time cannot be both after the 20th and before the 5th. The result would be an empty list that looks exactly like an honest "no such jobs". I infer this from the order of the arguments, and the behaviour of am_AddRangeWhereClause for a reversed pair still has to be checked. Even if it copes in some way, handing it an ordered pair is safe.

Two dates that a user types into a range have only one sensible reading, which is the period between them. So I want to put each pair in date order just before it goes into the query. The alternative is to reject the input with a message, but that needs a new text and a way to stop the search. That is a lot of machinery for a mistake whose intended meaning is obvious.

The other choice is where to apply the order. I could swap the field values themselves, so that the panel shows what is searched. However, am_BuildFilter only reads the fields today, and writing to controls while a query is being built could set off change handling in them. It would also alter what the user typed. I therefore order only the values handed to the query and leave the six fields alone.

The ordering belongs in one small static helper, RG_OrderDateRange, that takes a start and an end value and returns both as a tuple. Writing the comparison three times in am_BuildFilter would invite one of the ranges to drift from the others. With the helper, each range takes two statements: one that orders the pair, and one that adds the clause with the same property and the same final true as now.

The type of the values needs some care. The present lines set ap_Value to null, so it is probably object or a nullable DateTime. If the helper had a fixed parameter type, the values could reach am_AddRangeWhereClause with a different static type than they have today. I make the helper generic, so T is inferred from the fields and the call receives the same types as before. Inside it, a pattern match on DateTime works for both likely types, and using System has to be imported for that name.

Take a creation range with 20 March 2024 in the start field and 5 March 2024 in the end field. Under the present lines, the clause for CreateDateTimeProperty receives 20 March as its start and 5 March as its end. Under the new lines, the helper finds that the start is later and returns the pair swapped, so the clause receives 5 March and then 20 March. The two fields still show what was typed.

The pairs that work today must not change. With 5 March as start and 20 March as end, the comparison is false and both values go through as given. Two equal dates also go through as given, because the test is strictly "later than". If only the start holds 5 March and the end is null, the pattern match on the end fails, and the clause receives 5 March and null exactly as it does now. Two empty fields give null and null, again as now.

The swap moves whole values, including any time of day. A start of 5 March 17:00 with an end of 5 March 09:00 is reversed as well, and it becomes 09:00 to 17:00 on the same day. I do not round or extend anything, because how the end of a day is treated is a separate question. If ap_Value ever holds something other than a DateTime, the pattern match fails and the values pass through in the order given, so the helper can only act on real dates.

The panel's handling of these fields has a second awkward spot. am_ResetSearchEntity and am_OnClearButtonClicked each set the same six fields to null, in the same order, and the comment in the Clear handler says that the panel should end up in the same state as after a reset. Only two parallel lists keep that promise. I am already giving the three ranges a single rule for the query, so it makes sense to give them a single place for emptying too. RG_ClearDateRangeFields holds the six assignments, and both overrides call it after their base call, so the order of events stays the same.

Some comments have to follow. The note at the top of the file describes how the ranges are built and how the fields are cleared, so it should mention the date order and the shared clearing method. The comment above the range clauses says that they take the start and end field values in that order, which is no longer true for a reversed pair, so it needs new wording. The comments in the two overrides about why the date fields are cleared still hold.

A test should pin the ordering on its own terms: a reversed pair comes back swapped, while an ordered pair, an equal pair, a pair with either side null and a pair of nulls come back as given. At panel level, each of the three ranges deserves a reversed case, because a mistake there would most likely be a start or end field wired to the wrong property. That case should also check that the fields keep their typed values after am_BuildFilter returns. Finally, filling all six fields and then triggering a reset, and separately Clear, should leave every one of them null.

@@ -1,10 +1,13 @@
 /*
  * Search panel in the explorer bar for JA_JobEntity records. am_BuildFilter starts from the search
  * entity's default query. It then adds range clauses for creation, last-change and deletion
- * date-times, taken from six start/end fields that sit outside the search entity. Both resetting
- * the search entity and pressing Clear let the base act first and then set those six fields to
- * null.
+ * date-times, taken from six start/end fields that sit outside the search entity. When both dates
+ * of a pair are filled in and the start is later than the end, the pair goes into the query in
+ * date order; the fields themselves keep what the user typed. Both resetting the search entity and
+ * pressing Clear let the base act first and then set those six fields to null through
+ * RG_ClearDateRangeFields.
  */
+using System;
 using System.Windows;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.WPF.Base;
@@ -41,6 +44,20 @@
         ap_SearchEntityType = typeof(OBMERA.JA.NORSAVAN.JA_JobDataEntity.JA_JobEntity);
     }
 
+    /// <summary>
+    /// Sets the start and end fields of all three date ranges to null. A date field that is added to
+    /// the panel's ranges has to be added here as well.
+    /// </summary>
+    private void RG_ClearDateRangeFields()
+    {
+        Field_StartCreateDateTime.ap_Value = null;
+        Field_EndCreateDateTime.ap_Value = null;
+        Field_StartLastChangeDateTime.ap_Value = null;
+        Field_EndLastChangeDateTime.ap_Value = null;
+        Field_StartDeletedDateTime.ap_Value = null;
+        Field_EndDeletedDateTime.ap_Value = null;
+    }
+
     protected override void am_ViewSwitched(string currentView)
     {
     }
@@ -62,12 +79,7 @@
 
         // These date fields are not part of ap_SearchEntity, so the base reset does not touch
         // them; they are cleared here to keep stale ranges out of the next filter.
-        Field_StartCreateDateTime.ap_Value = null;
-        Field_EndCreateDateTime.ap_Value = null;
-        Field_StartLastChangeDateTime.ap_Value = null;
-        Field_EndLastChangeDateTime.ap_Value = null;
-        Field_StartDeletedDateTime.ap_Value = null;
-        Field_EndDeletedDateTime.ap_Value = null;
+        RG_ClearDateRangeFields();
 
     } //*** am_ResetSearchEntity()
 
@@ -77,12 +89,7 @@
 
         // The same six fields are cleared here, so Clear leaves the panel in the same state as a
         // reset.
-        Field_StartCreateDateTime.ap_Value = null;
-        Field_EndCreateDateTime.ap_Value = null;
-        Field_StartLastChangeDateTime.ap_Value = null;
-        Field_EndLastChangeDateTime.ap_Value = null;
-        Field_StartDeletedDateTime.ap_Value = null;
-        Field_EndDeletedDateTime.ap_Value = null;
+        RG_ClearDateRangeFields();
 
     }
 
@@ -93,6 +100,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts the two dates of a search range in date order, so that a pair typed the wrong way round
+    /// still describes the period between the two dates.
+    /// </summary>
+    /// <typeparam name="T">Type of the field values, inferred from the fields.</typeparam>
+    /// <param name="start">Value of the start field, or null when it is empty.</param>
+    /// <param name="end">Value of the end field, or null when it is empty.</param>
+    /// <returns>
+    /// The earlier date as Start and the later date as End when both values are dates; otherwise the
+    /// two values as given.
+    /// </returns>
+    private static (T Start, T End) RG_OrderDateRange<T>(T start, T end)
+    {
+        // With one side empty there is nothing to compare, so the values pass through unchanged.
+        if (start is DateTime startDate && end is DateTime endDate && startDate > endDate)
+        {
+            return (end, start);
+        }
+
+        return (start, end);
+    }
+
     protected override AB_Query am_BuildFilter()
     {
         #region Filter Query
@@ -102,11 +131,16 @@
         AB_Query tempFilter = base.ap_SearchEntity.am_BuildDefaultQuery();
 
         #region IFieldWithLabel
-        // Each range clause takes the entity property plus the start and end field values, in that
-        // order.
-        tempFilter.am_AddRangeWhereClause(OBMERA.JA.NORSAVAN.JA_JobDataEntity.JA_JobEntity.CreateDateTimeProperty, Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value, true);
-        tempFilter.am_AddRangeWhereClause(OBMERA.JA.NORSAVAN.JA_JobDataEntity.JA_JobEntity.LastChangeDateTimeProperty, Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value, true);
-        tempFilter.am_AddRangeWhereClause(OBMERA.JA.NORSAVAN.JA_JobDataEntity.JA_JobEntity.DeletedDateTimeProperty, Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value, true);
+        // Each range clause takes the entity property plus the two field values in date order. Only
+        // the values for the query are ordered; the fields are not written to.
+        var createRange = RG_OrderDateRange(Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value);
+        tempFilter.am_AddRangeWhereClause(OBMERA.JA.NORSAVAN.JA_JobDataEntity.JA_JobEntity.CreateDateTimeProperty, createRange.Start, createRange.End, true);
+
+        var lastChangeRange = RG_OrderDateRange(Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value);
+        tempFilter.am_AddRangeWhereClause(OBMERA.JA.NORSAVAN.JA_JobDataEntity.JA_JobEntity.LastChangeDateTimeProperty, lastChangeRange.Start, lastChangeRange.End, true);
+
+        var deletedRange = RG_OrderDateRange(Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value);
+        tempFilter.am_AddRangeWhereClause(OBMERA.JA.NORSAVAN.JA_JobDataEntity.JA_JobEntity.DeletedDateTimeProperty, deletedRange.Start, deletedRange.End, true);
 
         #endregion IFieldWithLabel
 
